The example leaks its audio devices. The input provider is never disposed. The output provider is disposed only by a trailing call that an exception from Init, Play or Stop would skip. The sample should release both devices on every path and show the proper way to handle them.

Today the recording half creates a `PortAudioWaveInProvider`, starts it, sleeps, stops it and prints a report, but never disposes it. Its PortAudio stream and whatever it holds are therefore left for process exit. The playback half does call `waveOut.Dispose()`, but as a plain statement just before `return 0`. If `Init`, `Play` or `Stop` throws, that line is never reached. Since this is an example people copy, the manual trailing Dispose is the wrong idiom to teach.

The idiomatic fix is a `using` block around each device. `PortAudioWaveOutProvider` already exposes `Dispose`, so it qualifies as it is. `PortAudioWaveInProvider` offers `DataAvailable`, `RecordingStopped`, `StartRecording`, `StopRecording` and `WaveFormat`, so it is probably an NAudio `IWaveIn`, which is `IDisposable`. I still have to check that it compiles that way. I prefer classic `using (...) { }` blocks over `using var` declarations because I am not sure which language version the project targets. Blocks also make each device's lifetime visible at a glance. A try/finally would do the same thing with more noise.

Everything that uses a device moves inside its block. That includes the recording report, which reads `waveIn.WaveFormat.AverageBytesPerSecond`. The `recorded` MemoryStream is declared before the first block because the handler and the report both capture it. The "Played ... frames" line stays inside the playback block, so it is still printed before the device is released. The printed texts and the exit codes stay the same. Early return 1 still happens before any device exists.

Take a normal run on a null default device. Today it prints the recording report and the "Played 48000 frames" line, and the input provider is never released. With blocks it prints the same lines and also disposes the input provider when its block ends. Now suppose `waveOut.Play()` throws. Today the output provider is never disposed. With the block, it is disposed while the exception propagates. To check the change, I need to confirm the output is unchanged and that an exception thrown inside either block still releases that device.

@@ -43,17 +43,19 @@
                 return 1;
             }
 
-            var waveIn = new PortAudioWaveInProvider { DeviceNumber = input.DeviceId };
             var recorded = new MemoryStream();
-            // Only the first BytesRecorded bytes of each buffer are stored. The lock guards the
-            // stream shared with the report below.
-            waveIn.DataAvailable += (s, e) => { lock (recorded) recorded.Write(e.Buffer, 0, e.BytesRecorded); };
-            waveIn.RecordingStopped += (s, e) => Console.WriteLine("Recording stopped.");
-            waveIn.StartRecording();
-            Thread.Sleep(1000);
-            waveIn.StopRecording();
-            lock (recorded)
-                Console.WriteLine($"Recorded {recorded.Length} bytes from {input.DeviceName}: {(double)recorded.Length / waveIn.WaveFormat.AverageBytesPerSecond:F2} s of {waveIn.WaveFormat}");
+            using (var waveIn = new PortAudioWaveInProvider { DeviceNumber = input.DeviceId })
+            {
+                // Only the first BytesRecorded bytes of each buffer are stored. The lock guards the
+                // stream shared with the report below.
+                waveIn.DataAvailable += (s, e) => { lock (recorded) recorded.Write(e.Buffer, 0, e.BytesRecorded); };
+                waveIn.RecordingStopped += (s, e) => Console.WriteLine("Recording stopped.");
+                waveIn.StartRecording();
+                Thread.Sleep(1000);
+                waveIn.StopRecording();
+                lock (recorded)
+                    Console.WriteLine($"Recorded {recorded.Length} bytes from {input.DeviceName}: {(double)recorded.Length / waveIn.WaveFormat.AverageBytesPerSecond:F2} s of {waveIn.WaveFormat}");
+            }
 
             // 48000 Hz with 2 channels. Take ends the provider after one second of audio.
             var tone = new SignalGenerator(48000, 2) { Frequency = 440, Gain = 0.2 }.Take(TimeSpan.FromSeconds(1));
@@ -61,15 +63,16 @@
             var counted = new NotifyingSampleProvider(tone);
             // The Sample event fires once per frame, so a fully played second counts 48000.
             counted.Sample += (s, e) => played++;
-            var waveOut = new PortAudioWaveOutProvider { DeviceNumber = output.DeviceId };
-            waveOut.PlaybackStopped += (s, e) => Console.WriteLine("Playback stopped.");
-            waveOut.Init(counted.ToWaveProvider());
-            waveOut.Play();
-            // The extra 200 ms gives the one-second tone time to finish before Stop.
-            Thread.Sleep(1200);
-            waveOut.Stop();
-            Console.WriteLine($"Played {played} frames of a 440 Hz tone to {output.DeviceName}.");
-            waveOut.Dispose();
+            using (var waveOut = new PortAudioWaveOutProvider { DeviceNumber = output.DeviceId })
+            {
+                waveOut.PlaybackStopped += (s, e) => Console.WriteLine("Playback stopped.");
+                waveOut.Init(counted.ToWaveProvider());
+                waveOut.Play();
+                // The extra 200 ms gives the one-second tone time to finish before Stop.
+                Thread.Sleep(1200);
+                waveOut.Stop();
+                Console.WriteLine($"Played {played} frames of a 440 Hz tone to {output.DeviceName}.");
+            }
             return 0;
         }
     }
